The zone-drawing clock test looks Tokyo up among the system time zones only by the IANA name "Asia/Tokyo". On Windows the system zones carry Windows names, so the lookup throws before the clock is ever drawn. The test should find Tokyo under either naming scheme, and it should confirm that the zone it found is nine hours ahead of UTC.

TheClockShowsTheTimeOfItsZone begins by taking TimeZoneInfo.GetSystemTimeZones() and calling Single with z.Id == "Asia/Tokyo". Which names appear in that list depends on the platform. Where .NET reads the tz database, the ids are IANA names such as "Asia/Tokyo". On Windows they are registry names such as "Tokyo Standard Time". On Windows, then, no element matches, Single throws InvalidOperationException, and the test fails at its first line. That happens before the settings are written and before the clock is shown, so it says nothing about the gadget. The gadget draws itself with DrawToBitmap, which is a WinForms control method, so Windows is a likely place to run this suite. Failing there by accident is a real defect of the test.

I want the lookup to accept either name, and I want it in a small static helper beside OnHand so the test body stays readable. The helper keeps the call the file already uses, GetSystemTimeZones().Single, and only widens the predicate to "Asia/Tokyo" or "Tokyo Standard Time". The code also suggests another route: TimeZoneInfo.FindSystemTimeZoneById, tried once per candidate name. On older frameworks that call does not translate IANA ids and throws TimeZoneNotFoundException, so I would need a try/catch around each attempt. Filtering the list needs no exception handling. A platform never lists both names for the same zone, so Single still holds, and it still throws if neither name is present, which is the right failure.

With a wider predicate I also want to be sure the match really is Tokyo. The comment in the test says the Tokyo and UTC hour angles differ only by the zone offset. The guard against the minute hand and the WhiteSmoke check both rely on that offset being whole hours, so that the two hour hands lie well apart. I add an assertion that tokyo.BaseUtcOffset equals nine hours. That sharpens the test and drops no existing check.

Here is an example. At 03:00 UTC, GetHandAngles(now) gives an hour angle of 90, and Tokyo's 12:00 gives 0. Today on Windows neither value is reached, because the lookup throws. With the new helper the zone resolves to "Tokyo Standard Time" and the offset check passes. The point twenty pixels out at angle 0 is then expected black, and the point at angle 90 is expected WhiteSmoke unless the minute hand lies within 15 degrees of it. On Linux the same "Asia/Tokyo" zone is found as before, so nothing changes there.

The test about the saved zone that no longer matches also uses the text "Asia/Tokyo". It builds that zone with CreateCustomTimeZone rather than looking it up, so it cannot throw. Its meaning rests on how the clock matches saved zones, which I have not examined here, so I leave that test alone.

@@ -39,10 +39,23 @@
             return new Point(65 + (int)Math.Round(radius * Math.Sin(radians)), 70 - (int)Math.Round(radius * Math.Cos(radians)));
         }
 
+        /// <summary>
+        /// Finds Tokyo among the system zones. Where zone data comes from the tz database the ids
+        /// are IANA names such as "Asia/Tokyo", while on Windows they are names such as "Tokyo
+        /// Standard Time", so either is accepted; a platform lists only one of them.
+        /// </summary>
+        private static TimeZoneInfo SystemTokyo()
+        {
+            return TimeZoneInfo.GetSystemTimeZones().Single(z => z.Id == "Asia/Tokyo" || z.Id == "Tokyo Standard Time");
+        }
+
         [Fact]
         public void TheClockShowsTheTimeOfItsZone()
         {
-            TimeZoneInfo tokyo = TimeZoneInfo.GetSystemTimeZones().Single(z => z.Id == "Asia/Tokyo");
+            TimeZoneInfo tokyo = SystemTokyo();
+            // The hand checks below rest on Tokyo running a whole nine hours ahead of UTC, which
+            // keeps its hour hand well away from where the UTC hour hand would be.
+            Assert.Equal(TimeSpan.FromHours(9), tokyo.BaseUtcOffset);
             using (Clock clock = new Clock())
             {
                 // A light face with black hands, and no seconds hand.
